The week's outcome logic in paper_destory states the same rules twice. Two HP failure cases have identical consequences, and two passion ranges below 80 look like separate tiers although their odds are the same. Anyone tuning results has to compare the copies to discover that. Each rule should be stated once, with every outcome, probability and delay staying exactly as it is today.

paper_destory decides the result in two steps, and both carry a copy. The HP check has one branch for a choice_N value below 20 with AllMemberHP at or below zero, and another for a value of 20 or more with the Idol_HP entry at i_solo at or below zero. Each sets suc_fail_N to 3, calls fail_B and then earn_money_controll_fail. Only the condition differs, so a change to what failure means has to be made twice.

The passion roll hides its copy better. From 20 up to 80 the code draws r from 0 to 9 and fails when r is above 2; below 20 it draws from the same range and succeeds when r is at most 2. Those are one rule written in opposite directions: 3 in 10 succeed and 7 in 10 fail. The threshold at 20 therefore has no effect, yet a reader would assume it does. I want one branch for everything below 80, and one failure branch whose condition joins the two HP cases with an or.

I keep the choice_N split inside that joined condition. Testing only the two HP values would be shorter but wrong: a week with choice_N at 25 and a healthy Idol_HP entry would start failing whenever AllMemberHP happened to be zero. The or also keeps the evaluation order, so Idol_HP is still indexed only when choice_N is 20 or more. A helper per outcome is another option, but it would leave the pointless 20 threshold standing. If the lowest tier was meant to have worse odds, that is a balance decision to take separately, not something to slip into a cleanup.

Some values confirm the equivalence. With choice_N at 5 and AllMemberHP at 0, the first branch fails the week today, and the first half of the joined condition does so afterwards. With choice_N at 5 and AllMemberHP at 10, neither form matches and the roll goes ahead. At passion 50, a draw of 2 succeeds and a draw of 3 fails, now through the r > 2 test and afterwards through r <= 2. At passion 10 the same draws already give the same results. There is still a single draw per settlement, so the random sequence does not shift either. I keep an explicit below-80 condition instead of a bare else, so a passion value that is not a number still matches nothing here.

The remark about the 7-second wait speaks of both failure paths, which stops being accurate once there is one, so it needs rewording. A test should pin both HP failures on either side of choice_N 20, and the rolls at passion 19, 20 and 79 with draws of 2 and 3. ScheduleTests already fetches the pre_radio component from the scene object, and since the class and method names stay put, that lookup is unaffected.

@@ -771,15 +771,8 @@
 
         // An HP failure is checked first and always fails, without any roll. It uses the same
         // choice_N split as the spawn ticks.
-        if (schedule_controll.choice_N[schedule_controll.what_week_int - 1] < 20 && schedule_controll.AllMemberHP <= 0)
-        {
-                sche_notifi_controll.suc_fail_N = 3;
-                schedule_controll_2.fail_B();
-            schedule_controll_2.earn_money_controll_fail();
-
-            Invoke("next_sche", 7f - 7f * schedule_controll.speed_buff_f);
-        }
-        else if (schedule_controll.choice_N[schedule_controll.what_week_int - 1] >= 20 && schedule_controll.Idol_HP[schedule_controll.i_solo] <= 0f)
+        if ((schedule_controll.choice_N[schedule_controll.what_week_int - 1] < 20 && schedule_controll.AllMemberHP <= 0)
+            || (schedule_controll.choice_N[schedule_controll.what_week_int - 1] >= 20 && schedule_controll.Idol_HP[schedule_controll.i_solo] <= 0f))
         {
             sche_notifi_controll.suc_fail_N = 3;
             schedule_controll_2.fail_B();
@@ -807,43 +800,26 @@
                     schedule_controll_2.earn_money_controll_great_suc();
                 }
             }
-            else if (schedule_controll.sche_average_passion < 80f && schedule_controll.sche_average_passion >= 20)
-            {
-                // For passion from 20 up to 80, 7 in 10 rolls fail and 3 in 10 succeed.
+            else if (schedule_controll.sche_average_passion < 80f)
+            {
+                // Below 80 passion, only r from 0 to 2 succeeds, so 3 in 10 rolls succeed and the
+                // rest fail.
                 int r = UnityEngine.Random.Range(0, 10);
-                if (r > 2)
+                if (r <= 2)
+                {
+                    sche_notifi_controll.suc_fail_N = 2;
+                    schedule_controll_2.success_B();
+                    schedule_controll_2.earn_money_controll_suc();
+                }
+                else
                 {
                     sche_notifi_controll.suc_fail_N = 3;
                     schedule_controll_2.fail_B();
                     schedule_controll_2.earn_money_controll_fail();
                 }
-                else
-                {
-                    sche_notifi_controll.suc_fail_N = 2;
-                    schedule_controll_2.success_B();
-                    schedule_controll_2.earn_money_controll_suc();
-                }
-            }
-            else if (schedule_controll.sche_average_passion < 20f)
-            {
-                // Below 20 passion, only r from 0 to 2 succeeds, so 3 in 10 rolls succeed and the
-                // rest fail.
-                int r = UnityEngine.Random.Range(0, 10);
-                if (r <= 2)
-                {
-                    sche_notifi_controll.suc_fail_N = 2;
-                    schedule_controll_2.success_B();
-                    schedule_controll_2.earn_money_controll_suc();
-                }
-                else
-                {
-                    sche_notifi_controll.suc_fail_N = 3;
-                    schedule_controll_2.fail_B();
-                    schedule_controll_2.earn_money_controll_fail();
-                }
             }
             // The non-failure path also waits 7 seconds, scaled by the buff, before opening the
-            // next panel, the same as both failure paths.
+            // next panel, the same as the HP failure path.
             Invoke("next_sche", 7f - 7f * schedule_controll.speed_buff_f);
         }
     }
